Two of the category lists repeat entries. The 2023-onwards list names Signage and Hardscape twice. The smart tags list repeats Walls, Floors, Roofs, DuctFitting, PipeFitting and Stairs. Any picker built from these lists shows duplicate rows, and counts come out wrong. Each category should appear exactly once.

The lists are plain List<BuiltInCategory> instances filled by collection initializers, so every entry written in the source ends up in the list. AvailableCategoriesForMultiCategoryRules2023Onwards ends with OST_Signage and OST_Hardscape, which it already names near the top. It holds 12 entries but only 10 distinct categories. A caller that concatenates it onto the base list to fill a picker shows Signage and Hardscape twice. SmartTagsSystemUnsupportedDuplicatingFamilyCategories has the same fault. Walls, Floors, Roofs, DuctFitting, PipeFitting and Stairs each appear once in its opening run and again further down. A Contains check does not care about repeats, but anything that enumerates, counts or binds the list to a view does.

I want to drop the repeated lines from the source. The alternative is to wrap the initializers in Distinct(), or to switch the fields to a HashSet. Distinct would need System.Linq and would leave the mistakes in the source, hidden at run time. Changing the field type would break every caller that relies on List. Deleting the second occurrence keeps each category's first position, so the enumeration order of what remains is unchanged.

Membership does not change. Every category that was in either list before is still there, including OST_Assemblies in the smart tags list. The doc comment's claim that every smart-tag entry except OST_Assemblies also appears in AvailableCategoriesForMultiCategoryRules stays true. The 2023 list loses its trailing comma on OST_AudioVisualDevices to match the style of the other initializers. I also add a sentence to the file header stating that no list names a category twice, so callers know they need no filtering. A test should assert that Count equals the distinct count for all three lists. It should pin the 2023 list at 10 entries and check that the smart tags list still contains Walls, Roofs and Stairs.

For example, enumerating the 2023 list today yields Hardscape, and after AudioVisualDevices yields Signage and then Hardscape again, 12 items in all. After the fix it stops at AudioVisualDevices, with 10 items. The smart tags list today yields Walls both first and right after StructuralFraming. Afterwards StructuralFraming is followed directly by Parts.

@@ -5,7 +5,8 @@
  * shared by every caller in the process. The fields are neither readonly nor wrapped in a
  * read-only view, so an Add, Remove or reassignment made anywhere changes what every later reader
  * sees. The two multi-category lists share no entry and can be joined. The first list is a
- * separate set that overlaps the base multi-category list almost entirely.
+ * separate set that overlaps the base multi-category list almost entirely. No list names a
+ * category twice, so a caller may count or display the entries without filtering repeats.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -55,7 +56,6 @@
                 BuiltInCategory.OST_SwitchSystem,
                 BuiltInCategory.OST_DuctCurves,
                 BuiltInCategory.OST_StructuralFraming,
-                BuiltInCategory.OST_Walls,
                 BuiltInCategory.OST_Parts,
                 BuiltInCategory.OST_Windows,
                 BuiltInCategory.OST_Doors,
@@ -63,15 +63,11 @@
                 BuiltInCategory.OST_PipeCurves,
                 BuiltInCategory.OST_CableTray,
                 BuiltInCategory.OST_Conduit,
-                BuiltInCategory.OST_DuctFitting,
-                BuiltInCategory.OST_PipeFitting,
                 BuiltInCategory.OST_ConduitFitting,
                 BuiltInCategory.OST_CableTrayFitting,
                 BuiltInCategory.OST_StructuralFoundation,
-                BuiltInCategory.OST_Floors,
                 BuiltInCategory.OST_Rooms,
                 BuiltInCategory.OST_Assemblies,
-                BuiltInCategory.OST_Stairs,
                 BuiltInCategory.OST_Rebar,
                 BuiltInCategory.OST_ElectricalFixtures,
                 BuiltInCategory.OST_MechanicalEquipment,
@@ -94,7 +90,6 @@
                 BuiltInCategory.OST_Coupler,
                 BuiltInCategory.OST_FabricationPipework,
                 BuiltInCategory.OST_Areas,
-                BuiltInCategory.OST_Roofs,
                 BuiltInCategory.OST_FabricReinforcement,
                 BuiltInCategory.OST_BridgeCables,
                 BuiltInCategory.OST_BridgeBearings,
@@ -244,9 +239,7 @@
                 BuiltInCategory.OST_PlumbingEquipment,
                 BuiltInCategory.OST_FoodServiceEquipment,
                 BuiltInCategory.OST_MechanicalControlDevices,
-                BuiltInCategory.OST_AudioVisualDevices,
-                BuiltInCategory.OST_Signage,
-                BuiltInCategory.OST_Hardscape
+                BuiltInCategory.OST_AudioVisualDevices
             };
     }
 }
